The byte and string helpers in libc repeat the same work in several ways. read and write each copy through a temporary managed array with their own Marshal.Copy calls. strcmp and memcmp each carry their own tangled loop that finds the first differing byte. strchr and memchr each hand-roll a pointer walk to find a byte. The overflow check multiplies the same operands twice. Every result, return value and pointer a caller gets today must stay exactly the same. The goal is for each of these behaviours to live in one simple place that is easy to read and check.

The helpers in this class are thin C-library shims that the rest of the runtime calls constantly. They are used for strlen on qstr and vstr strings, memcmp in qstr lookup and in string startswith/endswith, strcmp in the translation table search, and read/write for the HAL's stdin and stdout. They are correct today, but several of them solve the same small problem in different and harder-to-read ways, and that makes each of them harder to trust at a glance.

read and write each declare `byteCount`, allocate `new byte[byteCount]` and move data with `Marshal.Copy` in opposite directions. One copies out of the array after `stdin.Read`, the other into the array before `stdout.Write`. The temporary array is not needed, because the streams accept spans. `Stream.Read(Span<byte>)` and `Stream.Write(ReadOnlySpan<byte>)` take the caller's memory directly. So I want one private helper that views `nbyte` bytes at `buf` as a `Span<byte>`, and both functions shrink to a single stream call. `System` is already imported, so `Span<byte>` needs no new import. The `Marshal` import stays because `puts` still uses `Marshal.PtrToStringUTF8`.

The semantics of read need care. Today it reads at most `nbyte` bytes and copies back only the count that `Read` returned, then returns that count. With a span, `Stream.Read` fills only the first `n` bytes it reports and returns `n`, so the count and the written bytes are the same. `mp_hal_stdin_rx_chr` reads one byte and maps a 0 return to 4. A one-byte span gives the same 0 at end of input. write still returns `nbyte` unchanged, and the comment about `Stream.Write` writing everything or throwing stays true.

One edge differs: a negative `nbyte`. Today `new byte[negative]` throws an OverflowException. A span with a negative length throws an ArgumentOutOfRangeException instead. Both callers pass 1 or a real string length, so no valid call reaches this. Values beyond the int range are truncated by the same `(int)` cast as before.

Next come the comparisons. memcmp is a do/while with `rv`, `l` and a `len--` test that breaks out when the count runs out. strcmp post-increments `s2` and then reads back `*(s2 - 1)`, which its own comment has to explain. Both compute the same thing: the difference of the first pair of bytes that differ, or 0. I plan one private `first_difference(s1, s2, len)` that walks indices `0..len-1` and returns `s1[i] - s2[i]` at the first mismatch, or 0.

memcmp becomes exactly that call. For `len` 0 the loop never runs and 0 comes back, as the `len-- == 0` break gives today. For bytes 5 against 3 it returns 2, as before.

strcmp is expressed as the same comparison over `Math.Min(strlen(s1), strlen(s2)) + 1` bytes. That range covers the shorter string's terminator, and the first mismatch must fall inside it. Take "ab" against "ac": the range is 3 bytes, and index 1 gives `'b' - 'c'` = -1. That matches today's -1. Take "ab" against "abc": index 2 compares the terminator 0 with `'c'`, giving -99. Today's loop also stops at s1's terminator against `'c'` and returns 0 - 99 = -99. Equal strings match through both terminators and give 0.

The one cost is that both lengths are measured before comparing, so a strcmp that fails on the first byte still walks both strings. The translation search runs strcmp over its table entries. Those are short C strings, so I accept the extra pass for one shared comparison with no terminator special cases.

The alternative the code suggests is to make strcmp its own terminator-aware loop. That would keep two near-identical loops, which is what I want to get rid of.

The searches follow the same pattern. strchr walks until it either matches `c` or hits the terminator. It tests the match first so that `c` 0 finds the terminator. memchr walks `len` bytes comparing against `(byte)c`. A shared `find(src, len, value)` that returns the first `src + i` whose byte equals `value`, or null, serves both. memchr passes `(byte)c` unchanged. The odd `byte*` parameter and its narrowing cast are preserved exactly, because the signature is part of the surface other code may call. strchr becomes `find(s, strlen(s) + 1, c)`. Including the terminator in the range keeps `strchr(s, 0)` returning a pointer to the terminating zero.

strchr's edge cases need checking against the int comparison. Today `*strend == c` compares a byte promoted to int with an int. A `c` outside 0..255, such as 353 or -1, never matches, and the walk ends with null at the terminator. The helper compares `src[i] == value` with the same promotion, so those values still never match and null comes back after the terminator. For "hello" with `'l'`, today returns `s + 2`. The new call scans 6 bytes and also returns `s + 2`. With `c` 0 it returns `s + 5` both ways.

`llvm_umul_with_overflow_i64` computes the product twice. It multiplies once with an unchecked multiply for the low half, then calls `Math.BigMul` and throws away the low half through `out _` to get the high half. BigMul already returns the high half and hands back the low half through its out parameter. One call gives both. Integer0 becomes `unchecked((long)low)`, where the unchecked wrap keeps the cast safe under checked builds the way the old multiply was. Integer1 is 1 when `high` is nonzero. For 2^32 times 2^32 the low half is 0 and the high half is 1, so the result is low 0, flag 1, the same as the existing comment promises. That comment is reworded to say that a single BigMul supplies both values.

Several comments need mending. The strcmp comment about `s2 - 1` no longer describes anything, so it now explains why comparing through the shorter terminator is enough and keeps the "ab"/"ac" example. The strchr comment now says that the terminator is inside the searched range. The memcmp comment drops its reference to the loop stopping and keeps the 5-against-3 example. The read comment is rewritten because nothing is "copied" any more.

Tests should pin down the boundaries rather than the happy paths. For strcmp, cover a prefix in each direction ("ab" vs "abc" gives -99, "abc" vs "ab" gives 99) and two empty strings (0). For memcmp, cover `len` 0 with differing buffers (0). For strchr, cover `c` 0 (pointer to the terminator), a missing character (null) and a `c` above 255 (null). For memchr, cover `len` 0 (null) and a match at the last allowed index. For the multiply, cover 2^32 × 2^32 and -1 × 2 as unsigned (low 0xFFFFFFFFFFFFFFFE, flag 1). For read, cover a one-byte read at end of input returning 0.

None of the public names or signatures change: `read`, `write`, `strlen`, `strchr`, `strcmp`, `memchr`, `memcmp` and the multiply keep their parameters and return types. The new helpers are private, so every existing call site compiles as it does now and gets the same results.

@@ -18,6 +18,15 @@
     /// </summary>
     internal static Stream stdin = Console.OpenStandardInput(1);
     internal static Stream stdout = Console.OpenStandardOutput(1);
+
+    /// <summary>
+    /// Views nbyte bytes at buf as a span, so read and write hand the caller's memory straight
+    /// to the streams without a temporary array.
+    /// </summary>
+    private unsafe static Span<byte> span_of(byte* buf, size_t nbyte)
+    {
+        return new Span<byte>(buf, (int)nbyte);
+    }
 
     // NOTE: Does not support Format Specifications like %5d
     public unsafe static int vfprintf(byte* stream, byte* format, params object[] arguments)
@@ -66,21 +75,14 @@
 
     public unsafe static size_t read(int fildes, byte* buf, size_t nbyte)
     {
-        var byteCount = (int)nbyte;
-        var bytes = new byte[byteCount];
-        // Read may return fewer bytes than asked, or 0 at end of input, so only that count is
-        // copied and returned.
-        byteCount = stdin.Read(bytes, 0, byteCount);
-        Marshal.Copy(bytes, 0, (IntPtr)buf, byteCount);
-        return byteCount;
+        // Read fills the caller's buffer directly and may return fewer bytes than asked, or 0 at
+        // end of input; that count is returned.
+        return stdin.Read(span_of(buf, nbyte));
     }
 
     public unsafe static size_t write(int fildes, byte* buf, size_t nbyte)
     {
-        var byteCount = (int)nbyte;
-        var bytes = new byte[byteCount];
-        Marshal.Copy((IntPtr)buf, bytes, 0, byteCount);
-        stdout.Write(bytes, 0, byteCount);
+        stdout.Write(span_of(buf, nbyte));
         // Stream.Write writes every byte or throws, so nbyte is returned unchanged.
         return nbyte;
     }
@@ -97,64 +99,64 @@
 
     public unsafe static byte* strchr(byte* s, int c)
     {
-        byte* strend = s;
-        while (true)
-        {
-            // The match is tested before the terminator, so strchr(s, 0) returns a pointer to the
-            // terminating zero.
-            if (*strend == c) return strend;
-            if (*strend == '\0') return null;
-            strend += 1;
-        }
+        // The terminator is part of the searched range, so strchr(s, 0) returns a pointer to the
+        // terminating zero, and a c that matches no byte returns null.
+        return find(s, strlen(s) + 1, c);
     }
 
     public unsafe static int strcmp(byte* s1, byte* s2)
     {
-        while (*s1 == *s2++)
-            if (*s1++ == 0)
-                return 0;
-        // s2 has already moved past the mismatched byte, hence s2 - 1; "ab" against "ac" returns
-        // 'b' - 'c' = -1.
-        return *s1 - *(s2 - 1);
+        // Comparing through the shorter string's terminator reaches the first differing byte at
+        // the latest; "ab" against "ac" returns 'b' - 'c' = -1.
+        return first_difference(s1, s2, Math.Min(strlen(s1), strlen(s2)) + 1);
     }
 
     public unsafe static byte* memchr(byte* src, byte* c, size_t len)
     {
         // At most len bytes are scanned, and null is returned when len is 0 or no byte matches.
-        while (len-- != 0)
+        return find(src, len, (byte)c);
+    }
+
+    public unsafe static int memcmp(byte* s1, byte* s2, size_t len)
+    {
+        // When len is 0 the result is 0; otherwise the first differing pair decides, e.g. 5
+        // against 3 gives 2.
+        return first_difference(s1, s2, len);
+    }
+
+    /// <summary>
+    /// Returns a pointer to the first of len bytes at src that equals value, or null.
+    /// </summary>
+    private unsafe static byte* find(byte* src, size_t len, int value)
+    {
+        for (size_t i = 0; i < len; i++)
         {
-            if (*src++ == (byte)c)
-            {
-                return src - 1;
-            }
+            if (src[i] == value) return src + i;
         }
         return null;
     }
 
-    public unsafe static int memcmp(byte* s1, byte* s2, size_t len)
+    /// <summary>
+    /// Returns the difference of the first pair of bytes that differ within len bytes, or 0.
+    /// </summary>
+    private unsafe static int first_difference(byte* s1, byte* s2, size_t len)
     {
-        int rv = 0;
-        int l;
-        do
+        for (size_t i = 0; i < len; i++)
         {
-            // When len is 0 the result is 0; otherwise the loop stops at the first differing pair,
-            // e.g. 5 against 3 gives 2.
-            if (len-- == 0)
-                break;        
-            l = *s1++ - *s2++;
-            rv = l;
-        } while (l == 0);
-        return rv;
+            if (s1[i] != s2[i]) return s1[i] - s2[i];
+        }
+        return 0;
     }
 
     public static CircuitPythonNative.AnonymousTypes.Struct2_i64_i1 llvm_umul_with_overflow_i64(long x, long y)
     {
-        // Integer0 holds the low 64 bits of the unsigned product, and Integer1 is 1 when BigMul's
-        // high half is nonzero; 2^32 * 2^32 gives low 0, flag 1.
+        // One BigMul yields both halves of the unsigned product: Integer0 holds the low 64 bits,
+        // and Integer1 is 1 when the high half is nonzero; 2^32 * 2^32 gives low 0, flag 1.
+        ulong high = Math.BigMul((ulong)x, (ulong)y, out ulong low);
         return new CircuitPythonNative.AnonymousTypes.Struct2_i64_i1()
         {
-            Integer0 = (long)unchecked((ulong)x * (ulong)y),
-            Integer1 = (byte)(Math.BigMul((ulong)x, (ulong)y, out _) != 0 ? 1 : 0)
+            Integer0 = unchecked((long)low),
+            Integer1 = (byte)(high != 0 ? 1 : 0)
         };
     }
 
